The quest-clear reward screen can be fed by more than one registered view, but the level text and the sale order number on each dropped creature only turn up on the first of them. On any further view the same creatures appear with no level and no sale mark, so the player cannot tell which ones are selected for sale. Every view should show the same level and the same sale number for a given creature. A creature whose sale parts did not load should also not shift the labels of the creatures after it.

The labels are applied in ObjectViewRefresh, which walks SellMonsterList and uses the position in that list as the reward unit index. Position i is looked up in SaleIndex for the sale badge and in MonsterInfos for the level text. That is only right when the list holds exactly one part per reward unit, in reward order.

The class keeps a list of view models, and CreateObject appends a part to the single SellMonsterList each time it has sale parts to place under an anchor. As the graphics are probably loaded for each view model in turn, a second view model puts its parts after those of the first. Their positions are then past the end of MonsterInfos. Every part first has all its children switched off, and these later parts never get anything switched on again, so they stay blank.

Take reward box IDs 4, 9 and 7, with 7 and then 4 selected for sale, which gives SaleNum [2, 0], and two view models. SellMonsterList holds six parts. Under the present lines part 0 shows "2", part 2 shows "1", and parts 0 to 2 show a level. Parts 3 to 5 fail both the ContainsKey test and the i < MonsterInfos.Length test and show nothing. With the box ID deciding, part 3 carries box 4, resolves to unit 0 and shows "2". Part 4 resolves to unit 1 and shows only its level, and part 5 resolves to unit 2 and shows "1". The first three parts come out exactly as they do now.

There is a second weakness in relying on position. CreateObject only records a part when obj3 is not null, so one missing part moves every later one forward by a place. With the same three rewards, one view model and no part for box 9, the list holds two entries. The part for box 7 sits at position 1, so today it gets the level of box 9 and no badge. Looked up by its box ID it resolves to unit 2 and gets its own level and the badge "1".

The smallest repair would be to take the position modulo the number of reward units. That covers the second view model but keeps the dependence on a complete list, so a missing part would still mislabel everything behind it. CreateObject already receives BoxID as an argument, so the identity I need is at hand at the very point where the part is recorded. I keep the box IDs in a list of their own, SellMonsterBoxIDs, filled right beside SellMonsterList. That leaves the existing list and its destroy loop as they are, and no method signature changes. The factory code that builds this controller from a parameter and a coroutine object keeps compiling untouched.

The two lists must stay in step. They are created together in the constructor, added to together in CreateObject with no yield between the two calls, and cleared together in ObjectDelete. If the box IDs survived a clear, the next set of parts would be matched against old IDs, so that last pairing matters as much as the first.

In ObjectViewRefresh I build a map from each reward's box ID to its index and resolve every part through it. SaleIndex stays keyed by reward index, so the badge number is still the place in the sale list plus one, and a repeated index in SaleNum still throws. A part whose box ID matches no reward stays switched off. I write the map by indexer, so a box ID that occurred twice would resolve to its last index; two rewards in one box is probably not a real case. The comments that describe position as the reward index become false and need rewording.

A test should register two view models with the three rewards above and check that both show "2", no badge and "1", each with its level. A second case should leave out the middle part and check that box 7 keeps its own level and badge. A third should delete the objects, rebuild with different rewards and check that the labels follow the new box IDs. The single-view case belongs there too, as the result that must not move.

@@ -17,9 +17,15 @@
     
     /// <summary>
     /// Sale badge parts created by CreateObject, in the order they finished loading.
-    /// ObjectViewRefresh treats position i here as reward unit i, and ObjectDelete destroys them.
+    /// ObjectViewRefresh labels them and ObjectDelete destroys them.
     /// </summary>
     private System.Collections.Generic.List<HomeUnitBoxPartsModel> SellMonsterList;
+    
+    /// <summary>
+    /// Box ID of the unit behind each SellMonsterList entry, at the same position. With several
+    /// view models the same box ID appears once per view model.
+    /// </summary>
+    private System.Collections.Generic.List<int> SellMonsterBoxIDs;
     
     /// <summary>
     /// Cleared when an animation starts and set by AnimFinish when the effect trigger reports the
@@ -36,6 +42,7 @@
             base(type, CoroutineObj) {
         this.ViewModels = new System.Collections.Generic.List<HomeQuestClear02ViewModel>();
         this.SellMonsterList = new System.Collections.Generic.List<HomeUnitBoxPartsModel>();
+        this.SellMonsterBoxIDs = new System.Collections.Generic.List<int>();
         // With both result indexes at 0, ViewUpdateCoroutine treats every dropped unit and item as
         // not yet revealed and covers each one.
         AbstractManager<QuestManager>.GetInstance().ResultItemIndex = 0;
@@ -63,9 +70,10 @@
         for (int i = 0; i < this.SellMonsterList.Count; i++) {
             UnityEngine.Object.Destroy(this.SellMonsterList[i].gameObject);
         }
-        // Clearing the list stops ObjectViewRefresh from indexing objects that were already
-        // destroyed.
+        // Clearing the lists stops ObjectViewRefresh from indexing objects that were already
+        // destroyed, and keeps both lists in step for the next load.
         this.SellMonsterList.Clear();
+        this.SellMonsterBoxIDs.Clear();
     }
     
     public override void Destroy() {
@@ -307,6 +315,8 @@
                 obj3.transform.localScale = UnityEngine.Vector3.one;
                 PartsModel = obj3.GetComponent<HomeUnitBoxPartsModel>();
                 this.SellMonsterList.Add(PartsModel);
+                // Tells ObjectViewRefresh which reward unit these parts belong to.
+                this.SellMonsterBoxIDs.Add(BoxID);
             }
             if ((obj1 != null)) {
                 // A new container under the anchor holds copies of the loaded thumbnail and frame.
@@ -402,29 +412,35 @@
     }
     
     /// <summary>
-    /// Looks up each sale parts entry by its position in SellMonsterList. The badge number is that
-    /// entry's place in the sale list plus one. With SaleNum [2, 0], part 2 shows "1" and part 0
-    /// shows "2". A repeated index in SaleNum makes Dictionary.Add throw.
+    /// Matches each sale parts entry to its reward unit by box ID, so the parts of every view model
+    /// are labelled. The badge number is the unit's place in the sale list plus one. With SaleNum
+    /// [2, 0], the parts of unit 2 show "1" and those of unit 0 show "2". A repeated index in
+    /// SaleNum makes Dictionary.Add throw.
     /// </summary>
     private void ObjectViewRefresh(int[] SaleNum, BoxMonsterStatusInfo[] MonsterInfos) {
         System.Collections.Generic.Dictionary<int, int> SaleIndex = new System.Collections.Generic.Dictionary<int, int>();
         for (int i = 0; i < SaleNum.Length; i++) {
             SaleIndex.Add(SaleNum[i], i);
+        }
+        System.Collections.Generic.Dictionary<int, int> RewardIndex = new System.Collections.Generic.Dictionary<int, int>();
+        for (int i = 0; i < MonsterInfos.Length; i++) {
+            RewardIndex[MonsterInfos[i].BoxID] = i;
         }
         for (int i = 0; i < this.SellMonsterList.Count; i++) {
             HomeUnitBoxPartsModel model = this.SellMonsterList[i];
             // Starts from all children off, so only the sale and level parts switched on below are
             // visible.
             model.gameObject.SetActiveAllChilds(false);
-            if ((SaleIndex.ContainsKey(i) != false)) {
-                model.SaleObject.SetActive(true);
-                model.SaleCount.text = (SaleIndex[i] + 1).ToString();
-            }
-            // Parts beyond the number of reward units get no level label.
-            if ((i < MonsterInfos.Length)) {
+            // Parts whose box ID matches no reward unit get neither a badge nor a level label.
+            int unitIndex;
+            if (RewardIndex.TryGetValue(this.SellMonsterBoxIDs[i], out unitIndex)) {
+                if ((SaleIndex.ContainsKey(unitIndex) != false)) {
+                    model.SaleObject.SetActive(true);
+                    model.SaleCount.text = (SaleIndex[unitIndex] + 1).ToString();
+                }
                 model.LevelObject.SetActive(true);
                 for (int ii = 0; ii < model.LevelCount.Length; ii++) {
-                    model.LevelCount[ii].text = ("Lv." + MonsterInfos[i].MonsterStatus.Level.ToString());
+                    model.LevelCount[ii].text = ("Lv." + MonsterInfos[unitIndex].MonsterStatus.Level.ToString());
                 }
             }
         }
